The pictures these texture tests paint can differ from left to right but never from top to bottom, so a preview, a DDS export, a replacement or a downsized copy that comes out upside down would still pass every pixel check. For skins and clothes that is a very visible fault. The tests should notice a picture that is flipped, mirrored or turned on its way through full-size and small previews, a DDS taken out and added back, a replacement, and a shrunk export. Existing checks and the pictures they use should stay as they are.

The weak point is the Png helper. It asks its callback for a colour by column only, and the inner loop writes column(x) into image[x, y] for every y. Whatever the callback returns, row 0 and the last row are identical. The comment above the helper says so plainly, and the header comment draws the consequence: a pixel check can tell the left edge from the right. It says nothing about top and bottom, because nothing here can.

That matters because a vertical flip is an ordinary way for image code to go wrong. Texture data passes through an encoder, a container and a decoder, and any of those can disagree about which row comes first. If one did, a picture painted by Png would come back pixel for pixel the same, since swapping row y with row height - 1 - y changes nothing when all rows match. A test built on such a picture cannot fail for that reason, however strict its bounds are.

The replacement test shows the gap from another side. It reads one pixel at (8, 8) of a picture 16 wide and asks for G above 200 and B below 40. That proves the new colour arrived. It says nothing about where any part of the picture ended up, and a single sample never could.

So I need two things: a way to paint pictures that vary by row, and a check that reads several places and knows what each should hold. For the first, I add a second form of Png whose callback receives x and y, and the column form becomes a one-line call into it. A lambda with one parameter fits only the column form and a lambda with two fits only the new one, so existing calls such as the 4x4 one with a discard keep binding as they do now and paint the same pixels.

The alternative is to widen the callback of the single helper and touch every caller. That makes each flat picture carry an unused argument and spreads the change over tests that have no interest in orientation. Another option is to give the shared fixture a vertical ramp, but every test that opens it would then rest on a different picture, and loose bounds on a gradient make a poor orientation check anyway. I leave the fixture alone.

For the picture itself I prefer four flat quarters to a top and bottom half. Halves catch a vertical flip but miss a mirrored one. With red at top left, green at top right, blue at bottom left and yellow at bottom right, every flip, mirror or half turn moves at least one colour to a place where it does not belong. A swap of the red and blue channels shows up as well, since red and blue trade places.

Flat quarters also suit block compression. DXT formats encode 4x4 blocks, and in the 128x64 and 64x32 pictures the borders between quarters fall on multiples of four, so each block at full size holds one colour. The only loss I expect there is rounding of that colour. A tolerance of 40 per channel is therefore generous, yet the nearest two colours, red and yellow, still differ by 200 in green, so a wrong quarter can never pass as the right one.

The check samples the middle of each quarter rather than the extreme corners. For a 128x64 picture that means (32, 16), (96, 16), (32, 48) and (96, 48). For a 32x16 thumbnail it means (8, 4), (24, 4), (8, 12) and (24, 12). Resizing blends colours near the borders between quarters, and the middles are at least four pixels away from them in every size I use, so a resampling filter should not disturb the reading.

Here is the difference on one case. Suppose a preview of a 128x64 picture comes back upside down. With a column-only picture, the pixel at (32, 16) holds what (32, 47) held, which is the same colour, so any assertion on it passes. With the four quarters, (32, 16) should be (230, 20, 20) and instead reads close to (20, 20, 230). Red is off by about 210 against an allowance of 40, and the test fails with the position, the colour found and the colour expected in its message.

The size is part of the check too. AssertCorners compares width and height before it samples, and all the pictures I feed it are twice as wide as they are tall. A quarter turn would swap the two sides and fail at once, so it needs no separate reasoning about colours. It also keeps the sample points inside the image, since they are computed from the same expected size.

The preview and DDS path gets a theory over DXT1 and DXT5, because the two need not share all of their encoding and decoding code. Each run adds the picture, checks the full-size preview and a preview with edge 32, then exports a DDS, adds that file back without naming a format, and checks the copy. Going back through Add matters: a DDS that is written upside down would read as wrong there, unless the reading side flips it in the same way. I accept that limit, since reading raw rows from a separate DDS library would bring its channel order into the test.

For replacement, I extend the existing test after its colour check. The texture is 16 wide at that point and takes a 64x32 picture, so the case also shows that a square texture accepts a wide picture's own size. I assert DXT5 and SPECULAR again because the replacement again passes empty strings for format and usage. I leave the level count out of this second assertion; it has nothing to do with orientation. The refusal of index 5 that follows is unaffected by a second successful replacement.

Shrinking deserves its own test, since it decodes, resizes and encodes again, which is one more chance to turn a picture over. I add the picture, open the session's working bytes as a new session, and export from that session's Original with an index taken from its own list. That way I don't depend on positions staying the same between an edited dictionary and its saved bytes. With a limit of 64, the 128x64 picture should come out at 64x32, with exactly one texture resized and none failed, and its quarters should still be in place after reopening.

Both comments that describe the helpers need care. The sentence above the column form stays true, because that form still repeats every row. The header's claim that Png varies only by column becomes false, so I reword it to cover both forms and say what the quartered picture is for. I use only engine calls and formats that I believe the neighbouring tests already exercise. If one of the new cases fails on its first run, I would treat that as a real orientation fault to look into, not as a bound to loosen.

@@ -4,7 +4,8 @@
  * read session.Textures, the Working bytes or a preview. Rule violations come back as
  * InvalidOperationException, while unreadable input and missing texture indexes come back as
  * InvalidDataException, and their messages are compared exactly. Png paints images whose colour
- * varies only by column, so a pixel check can tell the left edge from the right.
+ * varies by column alone, or by column and row. Corners uses the second form to give each quarter
+ * its own colour, so AssertCorners can tell a flipped, mirrored or turned picture from a right one.
  */
 using Belvonia.Tools.Core;
 using Belvonia.Tools.Core.Clothes;
@@ -32,11 +33,16 @@
     /// <summary>
     /// Every row repeats the same column colours, so the image varies only along x.
     /// </summary>
-    static byte[] Png(int width, int height, Func<int, Rgba32> column)
+    static byte[] Png(int width, int height, Func<int, Rgba32> column) => Png(width, height, (x, _) => column(x));
+
+    /// <summary>
+    /// The colour is asked for per pixel, so the image can vary along y as well.
+    /// </summary>
+    static byte[] Png(int width, int height, Func<int, int, Rgba32> pixel)
     {
         using var image = new Image<Rgba32>(width, height);
         for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++) image[x, y] = column(x);
+            for (int x = 0; x < width; x++) image[x, y] = pixel(x, y);
         using var stream = new MemoryStream();
         image.SaveAsPng(stream);
         return stream.ToArray();
@@ -53,6 +59,41 @@
     /// unique after an edit.
     /// </summary>
     static int IndexOf(YtdSession session, string name) => session.Textures.Single(t => t.Name == name).Index;
+
+    // Top left red, top right green, bottom left blue, bottom right yellow. Any two differ by at
+    // least 200 in some channel, far more than compression moves a flat colour.
+    static readonly Rgba32[] QuarterColours =
+    {
+        new(230, 20, 20, 255), new(20, 220, 20, 255),
+        new(20, 20, 230, 255), new(230, 220, 20, 255),
+    };
+
+    /// <summary>
+    /// A picture of four flat quarters, one colour each, in the order of QuarterColours.
+    /// </summary>
+    static byte[] Corners(int width, int height) =>
+        Png(width, height, (x, y) => QuarterColours[(y < height / 2 ? 0 : 2) + (x < width / 2 ? 0 : 1)]);
+
+    /// <summary>
+    /// Checks the size and then the middle of each quarter, away from the borders that a resize
+    /// blends.
+    /// </summary>
+    static void AssertCorners(byte[] png, int width, int height)
+    {
+        static bool Near(byte a, byte b) => Math.Abs(a - b) <= 40;
+
+        using var image = Image.Load<Rgba32>(png);
+        Assert.Equal((width, height), (image.Width, image.Height));
+        for (int quarter = 0; quarter < 4; quarter++)
+        {
+            int x = width / 4 + quarter % 2 * (width / 2);
+            int y = height / 4 + quarter / 2 * (height / 2);
+            var expected = QuarterColours[quarter];
+            var actual = image[x, y];
+            Assert.True(Near(actual.R, expected.R) && Near(actual.G, expected.G) && Near(actual.B, expected.B),
+                $"({x}, {y}): {actual} instead of {expected}");
+        }
+    }
 
     static Rgba32 PixelAt(byte[] png, int x, int y)
     {
@@ -157,6 +198,27 @@
         Assert.Equal("الصورة مو موجودة.", Assert.Throws<InvalidDataException>(() => YtdEngine.ExportDds(session.File.File, 7)).Message);
     }
 
+    [Theory]
+    [InlineData("DXT1")]
+    [InlineData("DXT5")]
+    public void Pictures_StayUprightThroughPreviewAndDds(string format)
+    {
+        var (store, session) = OpenFixture();
+        store.Apply(session, YtdEngine.Add(session.File.File, Corners(128, 64), "corners.png", "", format, "", true, false));
+        int index = IndexOf(session, "corners");
+
+        // Full size first, then scaled down to an edge of 32.
+        AssertCorners(store.Preview(session, index, 0), 128, 64);
+        AssertCorners(YtdEngine.PreviewPng(session.File.File, index, 32), 32, 16);
+
+        // The exported DDS, added back as it is, shows the same picture.
+        var dds = YtdEngine.ExportDds(session.File.File, index);
+        store.Apply(session, YtdEngine.Add(session.File.File, dds, "corners_copy.dds", "", "", "", true, false));
+        var copy = session.Textures.Single(t => t.Name == "corners_copy");
+        Assert.Equal(format, copy.Format);
+        AssertCorners(store.Preview(session, copy.Index, 0), 128, 64);
+    }
+
     [Fact]
     public void Rename_LowersTheNameAndRefusesTakenOrBadNames()
     {
@@ -242,6 +304,12 @@
         Assert.Equal((16, "DXT5", "SPECULAR", 1), (info.Width, info.Format, info.Usage, info.Mips));
         var pixel = PixelAt(store.Preview(session, info.Index, 0), 8, 8);
         Assert.True(pixel.G > 200 && pixel.B < 40, pixel.ToString());
+
+        // A wide picture put in place of the square one brings its own size and stays upright.
+        store.Apply(session, YtdEngine.Replace(session.File.File, info.Index, Corners(64, 32), "corners.png", "", "", true, false));
+        var wide = session.Textures.Single(t => t.Name == "keep_me");
+        Assert.Equal((64, 32, "DXT5", "SPECULAR"), (wide.Width, wide.Height, wide.Format, wide.Usage));
+        AssertCorners(store.Preview(session, wide.Index, 0), 64, 32);
 
         Assert.Equal("الصورة مو موجودة.", Assert.Throws<InvalidDataException>(() => YtdEngine.Replace(session.File.File, 5, Png(4, 4, _ => default), "a.png", "", "", true, false)).Message);
     }
@@ -304,6 +372,22 @@
     }
 
     [Fact]
+    public void Shrink_KeepsTheDownsizedPictureUpright()
+    {
+        var (store, session) = OpenFixture();
+        store.Apply(session, YtdEngine.Add(session.File.File, Corners(128, 64), "corners.png", "", "DXT5", "", true, false));
+
+        // The edited bytes are opened again, so the index belongs to the very bytes being exported.
+        var edited = store.Open(session.Working, "car.ytd");
+        var result = YtdEngine.Export(edited.Original, edited.Name, new[] { IndexOf(edited, "corners") }, 64, false, null);
+        Assert.Equal(1, result.Resized);
+        Assert.Empty(result.FailedNames);
+
+        var shrunk = store.Open(result.Data, result.FileName);
+        AssertCorners(store.Preview(shrunk, IndexOf(shrunk, "corners"), 0), 64, 32);
+    }
+
+    [Fact]
     public void Close_AndEviction_EndTheSession()
     {
         var (store, session) = OpenFixture();
